The rate popup's rules for when it may appear are unreliable. Until a popup page has started up, the first request of a session is refused as if the popup had just been shown, even though it never was. The "can I show it" check and the actual opening also look at different levels when the configured level count is above 30, so one can say no while the other says yes. Finally, an open popup refuses to close once the tutorial is active. The check and the opening should always agree, a never-shown popup should not wait for the interval, and closing should always work.

The popup has two entry points that decide whether it may appear. CanIShowRate is a static query that answers yes or no without side effects, and TogglePageVisibility with true applies its own copy of the conditions before it plays the sound and records the time. Both look at the tutorial state, the opt-out, an unlocked level and a minimum interval. Because the conditions are written out twice, they have drifted apart, and one of them depends on something neither method controls.

The uncontrolled part is the interval. The static field timeRatePopUpShown begins at -1, meaning not yet set, and only Start turns that into a negative offset large enough for the first comparison to succeed. Neither check knows about the marker. If either runs before any page has reached Start, it treats -1 as a real timestamp one second before the session began.

Take an interval of "5", so 300 seconds, and a first request at Time.time 40 with no Start having run. The present comparison is 40 minus -1, which is 41, and 41 is less than 300, so the request is refused although nothing has been shown. Once Start has run, the field is -300, the difference is 340, and the same request passes. The answer depends on whether a component happened to start, which is not one of the rules.

This order is realistic. Card opening asks the static CanIShowRate, which needs no page instance at all, and the card album calls TogglePageVisibility(true) on a component it fetches from an object. If that object is created just beforehand, Start probably has not run yet, since Unity defers it past Awake.

The offset has a second weakness: it freezes the interval as configured when Start runs. With "0" at that moment the field becomes 0, no longer -1, so it is never replaced again. If the setting later reads "5", a first request at 40 seconds computes 40 minus 0 and is refused, again for a popup nobody has seen. Whether the settings really change mid-session still has to be checked, but the code should not depend on the answer.

I could call the same seeding code from both checks, but that keeps the frozen offset and makes a pure query write to shared state. It is simpler to let the field mean what its name says. A negative value means the popup has not been opened in this session, and the interval condition is then satisfied outright. Start no longer needs to touch the field, and the existing assignment of Time.time on opening remains the only write here.

I test for any negative value rather than exactly -1. Time.time is never negative, so no real opening can be mistaken for the marker, even one at time 0. It also keeps a large negative value working as a way to say that the wait is over, should other code assign one to this public field. The field keeps its name, type and initial value.

After a real opening the arithmetic is unchanged. With the popup opened at 40 and an interval of 300 seconds, a request at 200 sees 160 and is refused, while one at 340 sees exactly 300 and is allowed. The present code refuses on strictly less than, so the positive form has to be greater than or equal to keep that boundary where it is.

The second disagreement is the level. Both methods subtract 1 from the configured count, but CanIShowRate clamps to 0..100 and TogglePageVisibility to 0..29. For "5" both look at index 4, and for "0" both end at 0. For "45" the query looks at index 44 and the opening at index 29. A player who has unlocked the first thirty levels and no more hears no from the query, while a direct opening goes ahead.

I keep 29 as the upper bound, because that is the limit of the path that actually puts the popup on screen, so nothing about when it opens changes on that account. The query is what moves. If levelUnlocked has fewer entries than the old bound of 100 permits, a high setting could also have pushed the query past the end, and that goes away too. I would rather not derive the bound from the collection, since its size may not equal the number of playable levels.

The third problem is the position of the tutorial guard in TogglePageVisibility. It sits ahead of the test on visible, so it rejects closing as well as opening. If the tutorial state becomes non-zero while the popup is up, a close request returns false before anything happens and the popup stays. The tutorial is a reason not to interrupt the player, not a reason to trap them, so the guard belongs with the opening conditions only.

All three point to the same shape: TogglePageVisibility should ask CanIShowRate when opening and ask nothing when closing. The level index and the interval become small private properties that state each rule once. The order stays tutorial, opt-out, level, interval, and a refused opening still returns before the sound and the timestamp. Merely aligning the two copies would fix today's numbers but leave the next change free to split them again.

There is a small effect on the debug output. A refused opening now logs the level or interval reason that only the query logged before, and closing no longer logs that it is going to display the popup, which was misleading anyway. The message texts stay the same. The comments on the marker value and on the query have to be rewritten too, since they describe the old offset and the duplicated checks.

Tests should pin down that with a non-zero interval and no Start, both the query and the opening succeed the first time, and that both refuse again right after an opening. A level setting of "45" with exactly thirty levels unlocked should give the same yes from both. Setting the tutorial state after opening should still let a close return true, while a new opening returns false. The existing expectation that neither entry point allows the popup after the player chooses to rate should hold as it is, because the opt-out is still consulted before the level and the interval.

@@ -5,6 +5,8 @@
  * within a configured number of minutes since the popup was last shown. While the popup is open,
  * SelectSceneUI pushes the surrounding HUD out, and the back button closes the popup. The opt-out
  * is kept in PlayerPrefs. The last-shown time is static, so it lasts for the whole session.
+ * CanIShowRate holds the rules for opening, and TogglePageVisibility asks it before it opens the
+ * popup, so both always give the same answer. Closing is never refused.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,8 +34,8 @@
     public SelectSceneUI selectSceneUICntr;
 
     /// <summary>
-    /// -1 marks the value as not yet set. Start replaces it with a negative offset, so the first
-    /// check passes at once.
+    /// Time.time at which the popup was last opened. A negative value, such as the initial -1,
+    /// means that it has not been opened in this session, so there is no interval to wait for.
     /// </summary>
     public static float timeRatePopUpShown = -1;
     static UnityAction<bool> ir = null;
@@ -51,6 +53,54 @@
             PlayerPrefs.SetInt("dontShowRateAnymore", value ? 1 : 0);
         }
     }
+
+    /// <summary>
+    /// Highest index in Registry.levelUnlocked that the level rule looks at. Larger configured
+    /// level counts are treated as this level.
+    /// </summary>
+    const int maxRequiredLevelIndex = 29;
+
+    /// <summary>
+    /// Zero-based index of the level that has to be unlocked before the popup may open.
+    /// </summary>
+    static int requiredLevelIndex
+    {
+        get
+        {
+            // The config gives a level count; subtracting 1 turns it into a zero-based index. For
+            // example, "5" gives 4, and "0" gives -1, which is clamped to 0.
+            int levelIndex = int.Parse(Settings.getGameData("showRateUsAfterLevels", "0")) - 1;
+            return Mathf.Clamp(levelIndex, 0, maxRequiredLevelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Seconds that have to pass between two openings. The config gives minutes.
+    /// </summary>
+    static int secondsBetweenPopUps
+    {
+        get
+        {
+            return int.Parse(Settings.getGameData("showRateUsAfterMin", "0")) * 60;
+        }
+    }
+
+    /// <summary>
+    /// True when the popup has not been opened in this session, or when the configured interval
+    /// since the last opening is over.
+    /// </summary>
+    static bool isIntervalOver
+    {
+        get
+        {
+            // Time.time is never negative, so a negative value cannot come from a real opening.
+            if (timeRatePopUpShown < 0)
+                return true;
+
+            return Time.time - timeRatePopUpShown >= secondsBetweenPopUps;
+        }
+    }
+
     #region Lifecycle
 
     void Awake()
@@ -98,9 +148,6 @@
     void Start()
     {
 
-        if (timeRatePopUpShown == -1)
-            timeRatePopUpShown = -1 * int.Parse(Settings.getGameData("showRateUsAfterMin", "0")) * 60;
-
         // Config text holds a literal backslash-n, which is turned into a real line break.
         txtAfterTitle.text = Settings.getGameData("rateGameText", "Rate this game so we can\\nkeep more updates coming!").Replace("\\n", "\n");
     }
@@ -155,6 +202,10 @@
 		TogglePageVisibility(false);
 	}
 
+    /// <summary>
+    /// Tells whether the popup may be opened now. It needs no page in the scene, plays no sound and
+    /// does not update the timestamp.
+    /// </summary>
     public static bool CanIShowRate()
     {
         if (Registry.tutorialState != 0)
@@ -165,22 +216,15 @@
         if (dontShowRateAnymore)
             return false;
 
-        // The config gives a level count; subtracting 1 turns it into a zero-based index. For
-        // example, "5" checks levelUnlocked[4], and "0" gives -1, which is clamped to 0.
-        int levelToSendFlurry = int.Parse(Settings.getGameData("showRateUsAfterLevels", "0")) - 1;
-        levelToSendFlurry = Mathf.Clamp(levelToSendFlurry, 0, 100);
-
-        if (Registry.levelUnlocked[levelToSendFlurry] == 0)
+        if (Registry.levelUnlocked[requiredLevelIndex] == 0)
         {
             Debug.Log("bad rate level");
             return false;
         }
 
-        // Runs the same checks as opening the popup, but without playing sound or updating the
-        // timestamp.
-        if (Time.time - timeRatePopUpShown < int.Parse(Settings.getGameData("showRateUsAfterMin", "0")) * 60)
-        {
-            Debug.Log("bad rate interval" + (Time.time - timeRatePopUpShown) + " waiting for: " + int.Parse(Settings.getGameData("showRateUsAfterMin", "0")) * 60);
+        if (!isIntervalOver)
+        {
+            Debug.Log("bad rate interval" + (Time.time - timeRatePopUpShown) + " waiting for: " + secondsBetweenPopUps);
             return false;
         }
 
@@ -190,29 +234,13 @@
     public bool TogglePageVisibility(bool visible)
     {
 
-        if (Registry.tutorialState != 0)
-            return false;
-
-        Debug.Log("Going to display rate popup");
-
+        // Only opening is subject to the rules. Closing always goes through, even if the tutorial
+        // has become active while the popup is on screen.
         if (visible)
         {
-            if (dontShowRateAnymore)
+            if (!CanIShowRate())
                 return false;
 
-            int levelToSendFlurry = int.Parse(Settings.getGameData("showRateUsAfterLevels", "0")) - 1;
-            // This path clamps the index to 0..29.
-            levelToSendFlurry = Mathf.Clamp(levelToSendFlurry, 0, 29);
-
-            if (Registry.levelUnlocked[levelToSendFlurry] == 0)
-            {
-                return false;
-            }
-
-            if (Time.time - timeRatePopUpShown < int.Parse(Settings.getGameData("showRateUsAfterMin", "0")) * 60)
-            {
-                return false;
-            }
             Sounds._Instance.PlayRatePopupAudio();
             // Opening restarts the interval that the next attempt is measured against.
             timeRatePopUpShown = Time.time;
